Clicking the file protection toggle on the security score card gives no feedback until the feature reports back with a state message. In that gap the card still shows the old state and accepts more clicks. A quick double click sends the same request twice and records the interaction and analytics events twice.

The card should show itself as busy from the moment of the click and ignore further clicks until the feature answers. If the request ends or fails without the feature reporting any state, the card should return to what it showed before. A failure must still reach the caller as it does now.

ToggleFeature reads FileProtectionThreeState to pick a direction. False leads to publishing SecurityScoreFileProtectionToggledOn, the "on" analytics event and TurnOn. True leads to the matching off events and TurnOff. Null returns at once. The method never changes any state itself. The comment in the code says so: the state changes only when the feature reports back through Handle. The null value is therefore the only thing that blocks a second click, and it only appears once a TurningOn or TurningOff message has arrived.

That leaves a window. It opens when the user clicks and closes when the first state message reaches Handle. During it, FileProtectionThreeState still holds the settled value from before the click, so a second click passes the null check. It publishes the interaction event again, records the analytics toggle again, and calls TurnOn or TurnOff again. Nothing in the present lines closes the window. How long it lasts depends on how quickly the feature raises its first transitional message. That is outside this class and should not be relied on.

Take an example. The card shows off, so FeatureIsEnabled is false and the three-state value is false. The user clicks twice quickly. Today both clicks see false, both publish SecurityScoreFileProtectionToggledOn, both send the "on" analytics event, and both await TurnOn. With the change, the first click sets the three-state value to null before calling the feature. The second click then returns at the guard, so there is one event, one analytics record and one TurnOn call. When TurningOn arrives, Handle sets null again, which changes nothing. When On arrives, both properties become true, as they do today.

The obvious fix is to call UpdateFileProtectionIsBusy before the feature call. That is half the answer, but it brings a new risk. Today a request the feature ignores leaves the card exactly as it was. If the card turns busy on click and the feature never sends a state message, the card stays null for good and every later click is ignored. The feature might not send a message when it refuses because it is unavailable, or when it is already in the requested state, or when the call throws. So the busy state set by the click must be undone when the request ends without an answer.

To decide whether the feature answered, I count state messages. Handle for FileProtectionStateHaveChanged increments a counter first, before it branches on the state, so transitional and settled messages both count. The toggle request notes the counter and the current three-state value before it calls the feature. In a finally block it compares the counter again. If it is unchanged, no message came during the call, so the old value goes back. If it changed, the message is newer than the value from before the click and takes priority. Then the three-state value stays as Handle left it, null during a transition or the settled value after one.

I considered comparing against the target state instead, for example restoring only if the value is still null. That breaks in the ordinary transitional case. TurningOn arrives, TurnOn returns, and On has not arrived yet, so the value is null and the card would roll back to false just before On corrects it, causing a flicker. The counter avoids this, because one TurningOn message is enough to show the feature has taken the request.

The opposite ordering is fine as well. Suppose TurnOn returns before TurningOn has been delivered. The counter has not moved, so the old value false is restored. A moment later TurningOn sets null and On sets true. The card flickers once but ends correct, and no state is lost, because Handle applies every message no matter what the toggle did.

A separate flag covers the case where a settled message arrives while the call is still running. Say the card is on and the user turns it off. Some other path sends an Off message before TurnOff returns. The three-state value becomes false, and without more protection a new click would call TurnOn while TurnOff is still running. So I keep a private boolean that is set for the whole request and cleared in the finally block. ToggleFeature returns early while it is set, and also while the three-state value is null. The flag only stores whether a request is running. Its direction is not needed anywhere, so I do not store it.

Exceptions keep their path. The feature call sits in try with finally and has no catch, so a failure from TurnOn or TurnOff still reaches whoever awaits ToggleFeature, as today. The only difference is that the card is no longer left in a state the feature never reported. Take another example. The card shows on, true and true. The user clicks and TurnOff throws before any message. Today the exception propagates and the card still shows on. With the change the card is null during the call, then goes back to true in finally, and the exception still propagates. FeatureIsEnabled is never touched by the request, the same as during a reported transition, so it stays true throughout.

The order of the side effects does not change. The interaction event is published first, then SliderAnalyticClicked records the chosen direction, then the feature is called. Both publishes still go to SafeIgnore without await. To avoid repeating the busy and restore logic in both branches, the feature call moves into one private helper that takes the direction. ToggleFeature keeps only the choice of which interaction event to publish. Its public signature and return type stay the same, so the registration of the view model as an ISecurityFeatureViewModel is unaffected.

Threading: the counter and flag are plain fields without locking. That is safe only if ToggleFeature, its continuations and the UI event handler all run on the UI thread. That is probably the case, since the toggle is a view action and the state handler is an IUiEventHandler, but it still has to be checked how the event facade dispatches those handlers. The availability handler touches neither field.

Several comments become false and need correcting. The class header says the displayed state changes only on a later message. It now has to say that the click makes the card busy and that an unanswered request restores the previous value. The summary on FileProtectionThreeState has to list the pending request as a second reason for null. The comments inside ToggleFeature about the null check and about TurnOn starting without waiting for delivery move with the code they describe.

Tests should cover the following. A second ToggleFeature during an awaited TurnOn makes no second call and publishes no second event. The three-state value is null right after the click. A TurnOn that completes with no state message restores false. A TurnOn that throws restores the old value and still throws. A TurningOn message during the call leaves the value null after the call returns. An On message during the call leaves it true. An Off message during a TurnOff call still blocks a new click until the call ends.

@@ -3,9 +3,11 @@
  * feature when the screen activates and again on every ThreatProtectionAvailabilityChanged
  * message. The on or off state is never queried; it starts as off and then follows
  * FileProtectionStateHaveChanged messages. ToggleFeature publishes interaction and analytics
- * events, then asks the feature to turn on or off. The displayed state changes only when a later
- * state message arrives. While a transition is reported, the three-state value is null and
- * toggling does nothing.
+ * events, then asks the feature to turn on or off. From the click on, the three-state value is
+ * null, so the card shows busy and further clicks do nothing until the request has finished. The
+ * settled state still comes only from a later state message; if the request finishes or fails
+ * without any state message having arrived, the value the card showed before the click comes
+ * back. While a transition is reported, the three-state value is null and toggling does nothing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +44,18 @@
         private readonly IFileProtectionSecurityFeature _securityFeature;
 
         /// <summary>
+        /// True while a TurnOn or TurnOff request is running. A click is ignored while it is set,
+        /// even if a state message has settled the three-state value in the meantime.
+        /// </summary>
+        private bool _toggleRequestPending;
+
+        /// <summary>
+        /// Counts FileProtectionStateHaveChanged messages. A toggle request compares the count
+        /// before and after the feature call to tell whether the feature has reported anything.
+        /// </summary>
+        private int _stateMessageCount;
+
+        /// <summary>
         /// Each setter in this class returns early on an equal value, so PropertyChanged is raised
         /// only on a real change.
         /// </summary>
@@ -79,7 +93,8 @@
 
         /// <summary>
         /// True means on and false means off. Null means a TurningOn or TurningOff state was
-        /// reported. ToggleFeature reads this value, not FeatureIsEnabled, to choose a direction.
+        /// reported, or a toggle request has been sent and not yet answered. ToggleFeature reads
+        /// this value, not FeatureIsEnabled, to choose a direction.
         /// </summary>
         private bool? _fileProtectionThreeState;
         public bool? FileProtectionThreeState
@@ -120,29 +135,28 @@
 
         public async Task ToggleFeature()
         {
-            // Null means a transition is still running, so a click during it is ignored rather
-            // than queued.
-            if (FileProtectionThreeState is null)
+            // Null means a transition is still running, and the pending flag means an earlier
+            // request has not finished, so a click during either is ignored rather than queued.
+            if (FileProtectionThreeState is null || _toggleRequestPending)
             {
                 return;
             }
 
-            // False leads to turning on, and true leads to turning off. Neither branch touches the
-            // state here; it changes only when the feature reports back through Handle.
-            if (FileProtectionThreeState == false)
-            {
-                // The publish tasks are handed to SafeIgnore without await, so TurnOn starts
+            // False leads to turning on, and true leads to turning off.
+            var turnOn = FileProtectionThreeState == false;
+            if (turnOn)
+            {
+                // The publish tasks are handed to SafeIgnore without await, so the request starts
                 // without waiting for the events to be delivered.
                 _eventFacade.Publish(new SecurityScoreFileProtectionToggledOn()).SafeIgnore();
-                SliderAnalyticClicked(true);
-                await _securityFeature.TurnOn();
             }
             else
             {
                 _eventFacade.Publish(new SecurityScoreFileProtectionToggledOff()).SafeIgnore();
-                SliderAnalyticClicked(false);
-                await _securityFeature.TurnOff();
-            }
+            }
+
+            SliderAnalyticClicked(turnOn);
+            await RequestStateChange(turnOn);
         }
 
         public void MoreOptions()
@@ -157,6 +171,10 @@
 
         public async Task Handle(FileProtectionStateHaveChanged message, CancellationToken cancellationToken)
         {
+            // Counted before anything else, so a running toggle request knows the feature has
+            // answered, whatever the state.
+            _stateMessageCount++;
+
             // During a transition, only the three-state value goes to null and FeatureIsEnabled
             // keeps its last value. For example, On, then TurningOff, then Off gives true/true,
             // then true/null, then false/false.
@@ -193,6 +211,45 @@
             FileProtectionThreeState = isEnabled;
         }
 
+        /// <summary>
+        /// Shows the card as busy from the click on and asks the feature for the new state. The
+        /// settled state still comes from Handle. If the call returns or throws before any state
+        /// message has arrived, the card goes back to the value it showed before the click, so it
+        /// is never left busy by a request the feature did not act on. An exception from the
+        /// feature still reaches the caller.
+        /// </summary>
+        private async Task RequestStateChange(bool turnOn)
+        {
+            var valueBeforeRequest = FileProtectionThreeState;
+            var messageCountBeforeRequest = _stateMessageCount;
+
+            _toggleRequestPending = true;
+            UpdateFileProtectionIsBusy();
+
+            try
+            {
+                if (turnOn)
+                {
+                    await _securityFeature.TurnOn();
+                }
+                else
+                {
+                    await _securityFeature.TurnOff();
+                }
+            }
+            finally
+            {
+                _toggleRequestPending = false;
+
+                // A state message during the call is newer than the value before the click, so it
+                // wins; only an unanswered request puts the old value back.
+                if (_stateMessageCount == messageCountBeforeRequest)
+                {
+                    FileProtectionThreeState = valueBeforeRequest;
+                }
+            }
+        }
+
         private void SliderAnalyticClicked(bool enabled)
         {
             // Records the direction the user chose, "on" or "off", before the feature call is
